Dragging the fire-count or simulation-speed slider in the start menu calls the StartUp update method for every fractional step, although both settings are whole numbers. Each slider should rest on whole values and report a change only when the whole number actually changes.

Both menu sliders get a listener that forwards every onValueChanged call straight to StartUp.UpdateNumberOfFires or UpdateSimulationSpeed. Nothing tells the slider that it holds a count. A drag from 3 to 4 therefore reports a run of values such as 3.2, 3.5 and 3.8, and each one reruns the update method. That method probably formats the menu text and stores the setting every time. This is the busiest path in the menu, and most of those calls carry no new whole number. The starting text AddSlider writes is value.ToString(), "3" for the fire slider, so the settings are clearly meant to be whole.

I want the filtering in one place, so AddSlider takes the callback and registers the listener itself. Today the listener is added after AddSlider returns, and the starting value is still not forwarded. Inside the listener the reported value is rounded with System.Math.Round, because Mathf is not used anywhere in the file yet. If the value is not whole, the listener sets slider.value to the rounded value and returns. That set probably fires the listener again with the whole value, since the file's own comment relies on the setter reaching listeners. The whole value then goes on only if it differs from the last one passed, which starts at the initial value. I snap the value rather than only comparing rounded numbers, because the callee reads slider.value itself. With a fractional value left in place, it could truncate where I rounded, and the two would drift apart.

The min and max of both sliders are whole (1 to 20 and 1 to 10), so a rounded value never gets clamped into a fraction, and the re-entry cannot loop. Today a drag to 3.2 calls UpdateNumberOfFires with the slider at 3.2. After the change the slider snaps back to 3, which equals last, so no call happens. A drag to 3.8 snaps to 4 and produces exactly one call, with slider.value at 4. A test should pin down that one call per whole-number step, and that fractional values never reach StartUp.

The comment at the call site about the starting value not reaching UpdateNumberOfFires has to move along with the listener. The local slider variables are then no longer needed.

@@ -41,12 +41,10 @@
         startUp.btnQuitGame = Add<Button>("btnQuitGame", menu);
         startUp.numberOfFiresVar = Add<TextMeshProUGUI>("numberOfFiresVar", menu);
         startUp.simulationSpeedVar = Add<TextMeshProUGUI>("simulationSpeedVar", menu);
-        // The starting value is set before the listener below is added, so it does not reach
+        // AddSlider sets the starting value before it adds the listener, so it does not reach
         // UpdateNumberOfFires; AddSlider writes it to the text instead.
-        Slider numberOfFires = AddSlider("sldNumberOfFires", menu, 1, 20, 3, startUp.numberOfFiresVar);
-        numberOfFires.onValueChanged.AddListener(value => startUp.UpdateNumberOfFires(numberOfFires));
-        Slider simulationSpeed = AddSlider("sldSimulationSpeed", menu, 1, 10, 1, startUp.simulationSpeedVar);
-        simulationSpeed.onValueChanged.AddListener(value => startUp.UpdateSimulationSpeed(simulationSpeed));
+        AddSlider("sldNumberOfFires", menu, 1, 20, 3, startUp.numberOfFiresVar, slider => startUp.UpdateNumberOfFires(slider));
+        AddSlider("sldSimulationSpeed", menu, 1, 10, 1, startUp.simulationSpeedVar, slider => startUp.UpdateSimulationSpeed(slider));
 
         GameOver gameOver = Add<GameOver>("GameOver", null);
         // Made inactive, so it and the texts and button under it are skipped by GameObject.Find,
@@ -113,13 +111,31 @@
     /// has both at 0, so setting 3 first would leave it at 0; in this order, 3 stays 3 within the 1
     /// to 20 range.
     /// </summary>
-    static Slider AddSlider(string name, Transform parent, float minValue, float maxValue, float value, TextMeshProUGUI shown)
+    static Slider AddSlider(string name, Transform parent, float minValue, float maxValue, float value, TextMeshProUGUI shown, System.Action<Slider> changed)
     {
         Slider slider = Add<Slider>(name, parent);
         slider.minValue = minValue;
         slider.maxValue = maxValue;
         slider.value = value;
         shown.text = value.ToString();
+        float last = value;
+        slider.onValueChanged.AddListener(moved =>
+        {
+            // A drag reports many values between two whole numbers: snap to the nearest one
+            // (setting value calls this listener again with it) and pass on only a new one.
+            float whole = (float)System.Math.Round(moved);
+            if (whole != moved)
+            {
+                slider.value = whole;
+                return;
+            }
+            if (whole == last)
+            {
+                return;
+            }
+            last = whole;
+            changed(slider);
+        });
         return slider;
     }
 
